Photos can be dropped on a collage while an earlier drop is still being worked in. Each drop starts its own edit at once, so two edits can overlap, and the chronological arrangement can regroup collages in the middle of one. Make additions take effect one after another, in the order they were dropped, and let the arrangement wait until they are done. A waiting addition should follow its collage if that has moved, and lapse if the collage is gone or another project is open. A confirmed arrangement should also lapse if the project has changed. A failed addition must not block later ones.

AddPhotosToSpreadAsync takes the collage at the given index, awaits RunEditAsync with editor.AddPhotos inside it, and then hands the result to AfterEdit. Nothing in it knows about another call that is still under way. I know that drops on the grid and on a neighbouring collage start this method and discard the task, so a quick second drop does not wait for the first. RunEditAsync may have some protection of its own, which still has to be checked, but the method itself promises no order.

The chronological command has the same gap from the other side. Once the user confirms, it calls editor.ArrangeChronologically straight away, even if an addition is suspended in its await. The arrangement regroups collages, so an addition that resumes afterwards reports an index that was valid before the regrouping. The editor is also fetched before the dialog opens, so if another project is opened meanwhile, the old editor is arranged and the result goes to a view that has moved on.

I want a line that additions join at the moment of the drop. A single field holding the task of the last addition is enough: each call remembers the previous task, puts its own in the field, and awaits the previous one before it edits. Both steps happen before the first await, so the order of the line is the order of the calls. A busy flag that rejects the second drop would be shorter, but it would throw away photos the user has just placed. Merging waiting drops into one edit would change what each edit reports, so I leave them separate.

The task in the field has to complete however the addition ends. I complete it in a finally block and never fault it, so an exception from RunEditAsync or AfterEdit still reaches the caller of that one addition while the next takes its turn. Continuations run asynchronously, so the next addition does not start inside the finally block of the one before. The method still finishes only after its own AfterEdit, which matters because one editing path awaits it.

Waiting makes the captured values older, so they need another look when the turn comes. If _session is no longer the same object, the addition stops. Otherwise I look for the collage by reference and use the position where it now stands; if it is not there, I stop too, because putting the photos into whichever collage took its place would be worse. This relies on the editor changing a collage in place rather than replacing the object. That is probably so, since AddPhotos receives the collage itself, but it deserves a check. I also copy the ids at the start, because a caller's list could change during the wait.

Take two drops on index 2, first a and b, then c. Today the second call begins its own RunEditAsync while the first may still be pending. With the line in place, c is added only after the first call has gone through AfterEdit. Or take a waiting drop on index 3 while the collage at index 1 is removed: today's method would report index 3 afterwards, whereas the new one finds the collage at 2 and passes 2 on. A lone drop on index 1 still reports 1, and because the awaited task is already complete, it goes on without a pause.

For the arrangement I wait after the confirmation, not before, so the dialog opens as promptly as it does now. The wait has to loop, since another drop can join while the last known one is finishing. The arrangement call is synchronous, so once it begins no addition can slip in on the UI thread. I compare the session with the one from before the dialog and return quietly if it differs.

Tests should hold the first edit open, start a second, and check that the second begins only after the first is done. They should also make the first edit throw and see the second still run, remove or shift a collage during the wait, and confirm an arrangement while an addition is pending. A switch of project during either wait should leave the new project untouched.

@@ -1,7 +1,8 @@
 /*
  * Photo commands for the main window: adding photos to a collage, arranging collages
  * chronologically after confirmation, and clearing the pick shortlist. Edits go through the
- * editor, and their results are passed to AfterEdit to update the view.
+ * editor, and their results are passed to AfterEdit to update the view. Photo additions run one
+ * after another in the order they were requested; arranging waits until they are done.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,12 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Completes, never with an error, when the photo addition requested last has ended. Used on
+    /// the UI thread only.
+    /// </summary>
+    private Task _lastPhotoAddition = Task.CompletedTask;
+
+    /// <summary>
     /// Computes the fingerprint on the thread pool but blocks the calling thread until the result
     /// is ready.
     /// </summary>
@@ -39,16 +46,48 @@
         // Returns silently if there is no session or editor, or if the index is outside the spread
         // list.
         if (_session is not { } session || Editor is not { } editor || index < 0 || index >= session.Project.Spreads.Count) return;
-        var spread = session.Project.Spreads[index];
-        var result = await RunEditAsync(spread, () => editor.AddPhotos(spread, ids), null, ids, null);
-        // The result's Index is replaced by the target collage only when something changed.
-        AfterEdit(result.Changed ? result with { Index = index } : result, false, ids, index);
+        var spreads = session.Project.Spreads;
+        var spread = spreads[index];
+        // The caller's list may change while this addition waits for its turn.
+        ids = ids.ToArray();
+        var previous = _lastPhotoAddition;
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastPhotoAddition = finished.Task;
+        try
+        {
+            await previous;
+            // Another project was opened during the wait.
+            if (!ReferenceEquals(_session, session)) return;
+            // The collage may have moved during the wait, or be gone.
+            spreads = session.Project.Spreads;
+            var position = 0;
+            while (position < spreads.Count && !ReferenceEquals(spreads[position], spread)) position++;
+            if (position == spreads.Count) return;
+            var result = await RunEditAsync(spread, () => editor.AddPhotos(spread, ids), null, ids, null);
+            // The result's Index is replaced by the target collage only when something changed.
+            AfterEdit(result.Changed ? result with { Index = position } : result, false, ids, position);
+        }
+        finally
+        {
+            // Also after a failure, so that the next addition gets its turn.
+            finished.SetResult();
+        }
+    }
+
+    /// <summary>Waits for all photo additions, including those requested during the wait.</summary>
+    private async Task PhotoAdditionsFinishedAsync()
+    {
+        while (!_lastPhotoAddition.IsCompleted) await _lastPhotoAddition;
     }
 
     async Task OfferChronologyAsync()
     {
+        var session = _session;
         var editor = Editor;
         if (editor is null || !await InfoDialog.Confirm(this, Strings.ArrangeChronologicallyExperimental, Strings.ChronologicalHelp, InfoIllustration.ChronologyExperimental, Strings.Arrange, Strings.Cancel, false)) return;
+        await PhotoAdditionsFinishedAsync();
+        // The confirmation was given for the project that was open when the dialog appeared.
+        if (!ReferenceEquals(_session, session)) return;
         var result = editor.ArrangeChronologically();
         // When Describe yields a title and text pair, that message is shown and AfterEdit is
         // skipped.
